Resetting the daily, weekly and monthly achievement counters rewrites every stored row, including rows whose counter is already zero. When several periods end together, each needs its own full read and its own round of writes. The two counting paths also each carry a private copy of the rule for starting a missing row.

Make a reset store only the rows it really changes, let any combination of periods be reset in one pass, and keep the missing-row rule in one place. The existing refresh and counting calls must keep giving the same counter values.

I start with the three resets. RefreshDaily, RefreshWeekly and RefreshMonthly have the same body: select every row of AchievementState, loop over the result, set one counter to zero and hand the row to Put. Only the name of the counter differs. The body never looks at the value it overwrites, so a row is stored again even when the counter was zero before the reset began. The result is right, but the work depends on the size of the table and not on what changed.

The second cost appears when periods end together. The first day of a month is always a new day and sometimes a new week as well. With the present methods, resetting all three means three selects of the whole table and three writes for each row. With ten stored rows that is thirty calls to Put, although each row has one final state that a single write could reach. I expect the refresh step in AchievementUtil to be what calls these methods, but that still has to be checked.

There is also a small consistency point. Between the separate passes, a row sits in the table with its daily counter cleared and its weekly counter still holding last week's value. If the app is killed at that moment, the table keeps the mixture until something completes the reset. I cannot claim this does harm in practice, because it probably depends on how the caller records that a period has been handled. One write per row at least removes the intermediate state for that row.

The counting side repeats itself in a different way. CountUpDel and CountSetDayDel both select the row by id, create a new AchievementState with that id when nothing comes back, and otherwise take the first result. The two copies agree today. They are still two places to remember if the starting state of a row ever changes, and a difference between them would be hard to spot, since it would show only for an achievement that has never been counted before.

For the lookup I do not need a new helper. Get already promises what both methods want: the stored row, or an unsaved one with zeroed counters when none exists. Calling it from CountUpDel and CountSetDayDel leaves the missing-row rule with one owner, and what remains in each method is only what is special to it. The old selects differ from the one in Get in nothing but spacing and the name of the variable that follows them, so nothing is lost by dropping them, and I leave a short comment where the count begins.

For the resets I want one method that takes the three periods as flags, RefreshPeriods, with the three existing methods as thin calls to it. Their names and signatures stay, so nobody who calls them has to change. I make the combined form public because a caller that sees several periods end at once is the one who gains from it. Until such a caller uses it, the existing methods still profit from skipping the rows that do not change.

I considered passing a delegate that clears one counter, which would also merge the three loops. It would not solve the combined case without building up delegates, and it would hide whether a row had changed. I also considered putting the condition into the select, so that only rows with a non-zero counter come back. That ties the query text to more column names and needs a different condition for each combination. Filtering in C# after the existing select is simpler and uses only members that this code already touches.

The decision whether to store a row sits in a private method, ResetCounters. For each requested period it checks whether the counter differs from zero, clears it if so, and remembers that something changed. The comparison is against zero exactly and not greater than zero. A negative counter would be odd, but the present code would reset it, and the new code should do the same. onceCount has no part in this method, so no combination of flags can clear it.

Take a row with counts 3, 7, 9 and 20 for day, week, month and once. Today RefreshDaily stores 0, 7, 9, 20, and the new version stores the same row with the same single write. If RefreshDaily runs again, the present code writes 0, 7, 9, 20 a second time, while the new code finds the daily counter at zero and writes nothing. Resetting day and week together gives 0, 0, 9, 20 after one write, where today it takes two passes.

For counting, take an id with no stored row and an amount of 2, which is what selling two cards leads to, since the sell screen calls CountUp with 4 and the number of cards. At present a new row is created with id 4 and stored as 2, 2, 2, 2. Through Get the starting object has the same id and the same zeroes, so the stored row is identical. For an existing 3, 7, 9, 20 the result is 5, 9, 11, 22 before and after.

CountSetDay deserves the same care, because the factory screen passes it an absolute number for the day. With amount 5 and a stored 3, 7, 9, 20, the result remains 5, 7, 9, 20. With no stored row it remains 5, 0, 0, 0. I deliberately do not skip its write when the amount equals the stored value: an amount of 0 for a missing row creates that row today, and skipping it would alter what the table contains.

A call with all three flags false has nothing to do, so it returns before the select. An empty table gives an empty loop, as it does now. The one visible difference for the existing refresh methods is that unchanged rows no longer reach Put. If Put did something beyond storing the row, such as marking it for upload, those rows would no longer be marked. I think it only stores, but that is worth confirming before this goes in.

A test should pin the values first: each of the three refresh methods clears its own counter and leaves the other three alone, and the combined call does so for each mixture of flags. Next it should count writes. A row with a zero daily counter must not be stored by a daily reset, and a row with both daily and weekly counts must be stored once when both are requested. All flags false must lead to no read and no write.

On the counting side, the cases worth holding down are the first count for an unknown id and the first daily set for an unknown id, because those are the paths whose code moves. Both should leave one row with the right id and the values given above. Finally, the summary at the top says that the refresh methods set one period counter on every stored row. That stops being true, so I reword it to mention the combined pass and the rows that are left alone.

@@ -4,7 +4,8 @@
  * and make their write inside its callback, so the write happens only when that callback runs; the
  * callback's arguments are not used. Each write reads the row for the id, starts a row with zeroed
  * counters if none exists, changes the counters and stores it with StorageManagerFacade.Put. The
- * Refresh methods set one period counter to zero on every stored row.
+ * Refresh methods set period counters to zero on the stored rows: one period each, or any
+ * combination in one pass with RefreshPeriods. Rows that would not change are not written.
  */
 using UnityEngine;
 using System;
@@ -91,19 +92,9 @@
 
     private void CountUpDel(int id, int amount)
     {
-        var ret = SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.Select<AchievementState>("Select * from  AchievementState where id =" + id);
-        AchievementState achi;
-        // A missing row starts with all counters at 0, so a first CountUp(id, 1) stores 1 in each
-        // of them.
-        if (ret.Count == 0)
-        {
-            achi = new AchievementState();
-            achi.id = id;
-        }
-        else
-        {
-            achi = ret[0];
-        }
+        // Get returns an unsaved row with all counters at 0 when none is stored, so a first
+        // CountUp(id, 1) stores 1 in each of them.
+        AchievementState achi = Get(id);
         // The period counters and onceCount all add amount: CountUp(x, 5) adds 5 to each.
         achi.daylyCount += amount;
         achi.weeklyCount += amount;
@@ -114,17 +105,7 @@
 
     private void CountSetDayDel(int id, int amount)
     {
-        var ret = SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.Select<AchievementState>("Select * from  AchievementState where id =" + id);
-        AchievementState achi;
-        if (ret.Count == 0)
-        {
-            achi = new AchievementState();
-            achi.id = id;
-        }
-        else
-        {
-            achi = ret[0];
-        }
+        AchievementState achi = Get(id);
         // Only the daily counter is overwritten: stored counts of 3/7/9/20 with amount 5 become
         // 5/7/9/20.
         achi.daylyCount = amount;
@@ -142,14 +123,7 @@
 
     public void RefreshDaily()
     {
-        // Rows are kept and written back one at a time with only daylyCount set to 0; the other
-        // counters keep their stored values.
-        var rets = SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.Select<AchievementState>("Select * from  AchievementState");
-        foreach (var ret in rets)
-        {
-            ret.daylyCount = 0;
-            SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(ret);
-        }
+        RefreshPeriods(daily: true, weekly: false, monthly: false);
     }
 
     /// <summary>
@@ -157,25 +131,60 @@
     /// </summary>
     public void RefreshWeekly()
     {
-        // Same pattern as RefreshDaily, but only weeklyCount is set to 0.
-        var rets = SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.Select<AchievementState>("Select * from  AchievementState");
-        foreach (var ret in rets)
-        {
-            ret.weeklyCount = 0;
-            SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(ret);
-        }
+        RefreshPeriods(daily: false, weekly: true, monthly: false);
     }
     /// <summary>
     /// Refreshes the monthly.
     /// </summary>
     public void RefreshMonthly()
     {
-        // Same pattern as RefreshDaily, but only monthlyCount is set to 0.
+        RefreshPeriods(daily: false, weekly: false, monthly: true);
+    }
+
+    /// <summary>
+    /// Sets the counters of the chosen periods to 0 in one pass over the stored rows. The other
+    /// counters, onceCount included, keep their stored values.
+    /// </summary>
+    public void RefreshPeriods(bool daily, bool weekly, bool monthly)
+    {
+        if (!daily && !weekly && !monthly)
+        {
+            return;
+        }
         var rets = SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.Select<AchievementState>("Select * from  AchievementState");
         foreach (var ret in rets)
         {
-            ret.monthlyCount = 0;
-            SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(ret);
+            // Example: daily and weekly turn 3/7/9/20 into 0/0/9/20 with a single write, while
+            // 0/0/9/20 is not written at all.
+            if (ResetCounters(ret, daily, weekly, monthly))
+            {
+                SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(ret);
+            }
         }
     }
+
+    /// <summary>
+    /// Clears the chosen counters on the object only. Returns true when at least one of them was
+    /// not 0 before, which means that the row has to be stored.
+    /// </summary>
+    private bool ResetCounters(AchievementState achi, bool daily, bool weekly, bool monthly)
+    {
+        bool changed = false;
+        if (daily && achi.daylyCount != 0)
+        {
+            achi.daylyCount = 0;
+            changed = true;
+        }
+        if (weekly && achi.weeklyCount != 0)
+        {
+            achi.weeklyCount = 0;
+            changed = true;
+        }
+        if (monthly && achi.monthlyCount != 0)
+        {
+            achi.monthlyCount = 0;
+            changed = true;
+        }
+        return changed;
+    }
 }
